Match tests start by creating a team, but whatever goes wrong in that step is ignored, and errors during the match itself only count if a test remembers to check for them. Every match test should fail when either step reports errors, so broken games don't pass unnoticed.

Match runs two scripts on the same Player: Scripts.CreateTeam, then the concatenated parts of the match. The output of the first is thrown away, and the output of the second is returned unchecked. Whether errors matter is therefore left to each test, which has to call Player.NoErrors on the returned string itself. The goalie test and the quarter clock test do so, but nothing makes another test do it, and even those two only look at the second run. An error during team creation reaches no assertion at all.

I put the check in Match, for both runs. The alternative is to repeat Player.NoErrors(run) in every test that lacks it, but that leaves the rule just as easy to forget, and it still cannot cover team creation, because the tests never receive that output. Once Match does the check, the calls at the top of the two tests' assertions repeat it on the very same string, so they go. No check is lost: the same text passes through the same method, only earlier. A test that drives a Player directly instead of going through Match still needs its own call.

Take a run where creating the team reports an error but the match script is clean. Today Match returns the clean second output and Player.NoErrors(run) passes, so the test goes green if the shown values happen to fit. With the change, Match fails on the setup output before the match starts. Take the reverse, a clean setup and an error during the match, in a test without its own check: today only the other assertions can catch it, while now Match fails before returning.

The setup is checked before the second run so that a failure points at team creation and not at some odd score later on. The stricter rule may expose errors in matches that were never checked, so the whole class has to be run once; any such failure is probably a real fault in the game and should not be silenced here.

@@ -12,12 +12,19 @@
     // Backspace: a local goal and the end of the fourth quarter; the stats screen, then the coins screen.
     static readonly string[] End = { "key Backspace", "frames 200", "show", "click Stats_Continue", "frames 10", "show" };
 
+    /// <summary>Creates a team, then plays the parts as one script and returns the output of that script. Both runs are
+    /// checked for errors here, so a test need not do it again.</summary>
     static string Match(params string[][] parts)
     {
         using (var p = new Player())
         {
-            p.Run("menus", Scripts.CreateTeam);
-            return p.Run("menus", parts.SelectMany(x => x).ToArray());
+            // Checked before the match: a bad team would only show later, as a puzzling score.
+            string setup = p.Run("menus", Scripts.CreateTeam);
+            Player.NoErrors(setup);
+
+            string run = p.Run("menus", parts.SelectMany(x => x).ToArray());
+            Player.NoErrors(run);
+            return run;
         }
     }
 
@@ -26,7 +33,6 @@
     {
         string run = Match(KickOff, new[] { "stick L_Joystick 0.3 1", "frames 90" }, Shoot, End,
             new[] { "click Main_Menu_Button", "frames 100", "call mDataManager.GetCoins", "show" });
-        Player.NoErrors(run);
         Assert.Contains("Event: GOALIE_CAUGHT", run);
         Assert.Equal("1", Player.Shown(run, "Q_Local_Goals_0"));
         Assert.Equal("0", Player.Shown(run, "Q_Visitor_Goals_0"));
@@ -62,7 +68,6 @@
     {
         string run = Match(new[] { "frames 10", "call GameController.StartStandardGame", "frames 250", "call mMatchUI.MakeMatchTime 2",
             "frames 150", "show", "click Stats_Continue", "frames 60", "show" });
-        Player.NoErrors(run);
         Assert.Equal("1ST", Player.Shown(run, "Q_Quarter"));
         Assert.Equal("2ND", Player.Shown(run, "Playing_Container/Quarter"));
         Assert.Equal("15:00", Player.Shown(run, "Playing_Container/Timer"));
